The guest screen ignores the Windows high contrast setting. Its palette is a fixed set of dark colours, with box outlines barely lighter than the fills they surround, so a guest or cashier who relies on a contrast scheme gets the same low-contrast picture as everyone else.

When high contrast is on, the guest screen should take its fills, outlines, text and highlighted controls from the colours of the active scheme, and each text must stay readable on its background. It is enough to honour the setting as it stands when the palette is first loaded. With high contrast off, every colour must stay exactly as it is today.

Every brush in GuestTheme comes from Frozen, which takes three bytes, builds a SolidColorBrush with Color.FromRgb and freezes it. Nothing on that path asks Windows anything, so the palette is the same whatever scheme the user has chosen. WPF does not help here either, because a brush with a literal colour is never remapped when high contrast is on. The need is therefore rooted in this palette, and the palette is also the cheapest place to meet it.

The gap is largest for the outlines. InsetLine is 42, 49, 64 and sits around Inset, which is 14, 17, 23; that is a contrast ratio of roughly 1.45 to 1. It works as a subtle design edge, but someone who needs high contrast can hardly see it. With the change, a scheme with white text on black gives a black Inset and a white InsetLine, and a scheme with black text on white gives the reverse. With high contrast off, the two brushes keep exactly the bytes above.

I want to keep the existing field names and their Brush type, so that the guest window picks up the new colours without being touched. One alternative is a second palette class with a switch in the window, but then every place that reads a brush has to choose between two sources. Another is to hand out the ready-made SystemColors brushes, but then some fields would bypass Frozen. Passing a system Color into Frozen keeps one construction path, and every brush is still frozen there, so the cross-thread promise in the header comment holds in both modes.

The mapping has to follow pairs, not single colours, because a scheme only promises contrast between matching roles. Fills go to WindowColor, and outlines and ordinary text go to WindowTextColor. Accent and Danger are strong fills, so they become HighlightColor, and AccentInk becomes HighlightTextColor. White must follow them to HighlightTextColor, because the guest window draws it as the label on the Danger button and as the knob on the Accent toggle.

AccentText is the tempting mistake. Its name suggests HighlightTextColor, but the guest window uses it for the balance on an ordinary surface as well as for the label of a lit button on AccentSoft. In a scheme where HighlightTextColor and WindowColor are both black, the balance would disappear. I therefore leave AccentSoft as a window-coloured fill and give AccentText HotTrackColor, which contrast schemes use for links on the window background. A lit button then still differs from an unlit one by its text colour.

Nine brushes are plain fills: Backdrop, Card, Surface, Raised, Inset and the four Soft ones. For them the three-argument Frozen can keep its signature and supply WindowColor itself, while a four-argument overload takes an explicit system colour. The risk is that someone later adds a text brush with three arguments and gets text in the window colour, invisible under high contrast. The summary on the short overload has to say that it is meant for surface fills.

Initialisation order matters. Static field initialisers run in textual order, so a flag declared below the brushes would still be false while they are built, and high contrast would silently never apply. I declare HighContrast above Font and all the brushes, with a comment giving the reason. Reading SystemParameters.HighContrast once also means that the palette cannot end up half and half. The price is that switching the scheme while the program runs has no effect until it restarts. Following the switch live would need replaceable brushes and a redraw of the window, which is a much larger job.

Some distinctions do get weaker. Ink, Muted and Faint all become the same text colour, and the danger, warning and info boxes look alike, so their wording has to carry the meaning. ToggleOff becomes GrayTextColor, which keeps it apart from Accent, although a scheme does not promise contrast between it and the White knob; the knob's position still shows the state. Buttons filled with Raised may also lose their visible edge if they have no border, and that still has to be checked on screen.

A test in the normal mode should pin the exact bytes, for example Ink as 242, 244, 248 and ToggleOff as 58, 65, 82, and check that IsFrozen is true for every brush. In a process started with high contrast on, it should compare Ink with SystemColors.WindowTextColor, Card with WindowColor, White with HighlightTextColor and AccentText with HotTrackColor. The two modes need separate processes, because the fields are filled only once.

@@ -1,7 +1,8 @@
 /*
  * Holds the guest screen's layout numbers and colour brushes as shared static members. Every brush
  * is frozen as the class initialises, so the same instances can be read from the guest window's
- * own UI thread without cross-thread errors.
+ * own UI thread without cross-thread errors. When Windows runs a high contrast scheme, the brushes
+ * take that scheme's system colours instead of the fixed palette.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,21 @@
     static class GuestTheme
     {
         /// <summary>
-        /// Builds an opaque brush from RGB components and freezes it, which makes it immutable and
-        /// readable from any thread.
+        /// Builds the brush of a surface fill, which becomes the window colour in high contrast.
+        /// Text, outlines and highlights must name their own system colour in the other overload.
         /// </summary>
         static Brush Frozen(byte r, byte g, byte b)
         {
-            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            return Frozen(r, g, b, SystemColors.WindowColor);
+        }
+
+        /// <summary>
+        /// Builds an opaque brush from RGB components, or from the system colour in high contrast,
+        /// and freezes it, which makes it immutable and readable from any thread.
+        /// </summary>
+        static Brush Frozen(byte r, byte g, byte b, Color contrast)
+        {
+            SolidColorBrush brush = new SolidColorBrush(HighContrast ? contrast : Color.FromRgb(r, g, b));
             brush.Freeze();
             return brush;
         }
@@ -41,37 +51,43 @@
         public const double DimOpacity = 0.68;
 
         /// <summary>
+        /// Read once, as the class initialises. Must stay above the brushes: static fields are
+        /// initialised in textual order, and Frozen reads this one.
+        /// </summary>
+        static readonly bool HighContrast = SystemParameters.HighContrast;
+
+        /// <summary>
         /// WPF tries the listed families in order, so Segoe UI is used wherever the first family is
         /// missing.
         /// </summary>
         public static readonly FontFamily Font = new FontFamily("Segoe UI Variable Display, Segoe UI");
         public static readonly Brush Backdrop = Frozen(11, 13, 18);
         public static readonly Brush Card = Frozen(18, 21, 28);
-        public static readonly Brush CardLine = Frozen(36, 42, 55);
+        public static readonly Brush CardLine = Frozen(36, 42, 55, SystemColors.WindowTextColor);
         public static readonly Brush Surface = Frozen(25, 29, 39);
-        public static readonly Brush SurfaceLine = Frozen(37, 43, 57);
+        public static readonly Brush SurfaceLine = Frozen(37, 43, 57, SystemColors.WindowTextColor);
         public static readonly Brush Raised = Frozen(34, 40, 55);
         public static readonly Brush Inset = Frozen(14, 17, 23);
-        public static readonly Brush InsetLine = Frozen(42, 49, 64);
-        public static readonly Brush Ink = Frozen(242, 244, 248);
-        public static readonly Brush Muted = Frozen(154, 163, 181);
-        public static readonly Brush Faint = Frozen(95, 103, 121);
-        public static readonly Brush Accent = Frozen(52, 211, 153);
-        public static readonly Brush AccentInk = Frozen(5, 46, 31);
+        public static readonly Brush InsetLine = Frozen(42, 49, 64, SystemColors.WindowTextColor);
+        public static readonly Brush Ink = Frozen(242, 244, 248, SystemColors.WindowTextColor);
+        public static readonly Brush Muted = Frozen(154, 163, 181, SystemColors.WindowTextColor);
+        public static readonly Brush Faint = Frozen(95, 103, 121, SystemColors.WindowTextColor);
+        public static readonly Brush Accent = Frozen(52, 211, 153, SystemColors.HighlightColor);
+        public static readonly Brush AccentInk = Frozen(5, 46, 31, SystemColors.HighlightTextColor);
         public static readonly Brush AccentSoft = Frozen(18, 56, 43);
-        public static readonly Brush AccentText = Frozen(110, 231, 183);
-        public static readonly Brush Danger = Frozen(239, 68, 68);
+        public static readonly Brush AccentText = Frozen(110, 231, 183, SystemColors.HotTrackColor);
+        public static readonly Brush Danger = Frozen(239, 68, 68, SystemColors.HighlightColor);
         public static readonly Brush DangerSoft = Frozen(58, 26, 31);
-        public static readonly Brush DangerLine = Frozen(110, 43, 51);
-        public static readonly Brush DangerText = Frozen(252, 165, 165);
+        public static readonly Brush DangerLine = Frozen(110, 43, 51, SystemColors.WindowTextColor);
+        public static readonly Brush DangerText = Frozen(252, 165, 165, SystemColors.WindowTextColor);
         public static readonly Brush WarnSoft = Frozen(51, 40, 15);
-        public static readonly Brush WarnLine = Frozen(92, 71, 22);
-        public static readonly Brush WarnText = Frozen(252, 211, 77);
+        public static readonly Brush WarnLine = Frozen(92, 71, 22, SystemColors.WindowTextColor);
+        public static readonly Brush WarnText = Frozen(252, 211, 77, SystemColors.WindowTextColor);
         public static readonly Brush InfoSoft = Frozen(16, 48, 31);
-        public static readonly Brush InfoLine = Frozen(31, 92, 59);
-        public static readonly Brush InfoText = Frozen(167, 243, 208);
-        public static readonly Brush ToggleOff = Frozen(58, 65, 82);
-        public static readonly Brush DetachText = Frozen(232, 155, 155);
-        public static readonly Brush White = Frozen(255, 255, 255);
+        public static readonly Brush InfoLine = Frozen(31, 92, 59, SystemColors.WindowTextColor);
+        public static readonly Brush InfoText = Frozen(167, 243, 208, SystemColors.WindowTextColor);
+        public static readonly Brush ToggleOff = Frozen(58, 65, 82, SystemColors.GrayTextColor);
+        public static readonly Brush DetachText = Frozen(232, 155, 155, SystemColors.WindowTextColor);
+        public static readonly Brush White = Frozen(255, 255, 255, SystemColors.HighlightTextColor);
     }
 }
